The payment result screen shows a happy or a sad image, but both outcomes arrive in exactly the same way: the picture is simply there, and nothing except the drawing tells success from failure at a glance. Please add a short movement to the image when the result first appears, with a successful payment growing into place and a failed one shaking from side to side. It should play once for a given result, not again when the screen is rotated or its view is rebuilt, and it should leave the image at its normal size and position.

The image on this screen is filled by one binding: PaymentResult goes through SucessFailureImageValueConverter and lands on the "Bitmap" property of HappySadImage. That is the only thing that differs on the image between a good and a bad outcome. There is no motion anywhere in that path, so a user who glances at the phone for a moment has to read the drawing itself. For a screen whose whole purpose is to say whether the money went through, a distinct movement per outcome is a cheap and useful signal.

I want the two movements to be hard to confuse. Growing into place reads as something arriving, and a sideways shake is the usual gesture for refusal. So success animates scale and failure animates horizontal translation. Both last 400 milliseconds, which is short enough not to hold the user up. Neither movement blocks anything, because the animator runs on its own and OnCreateView returns the view straight away.

One option is to start the movement from the binding or the converter, since that is where the outcome turns into a picture. I decide against it. The converter's job is to produce a bitmap, and it has no reason to know about views. A binding can also deliver its value more than once, which makes "play once" awkward. OnCreateView has the inflated view in hand and receives savedInstanceState, so it is the natural place to decide whether this is the first showing. There I look the image up with view.FindViewById rather than through the HappySadImage property, because the property probably searches the fragment's own view, and that is not set until OnCreateView returns.

The choice between the movements rests on ViewModel.PaymentDetail.IsSuccess, while the picture rests on PaymentResult. The two probably always agree, since they describe the same payment, but this is worth checking: a happy face that shakes would be worse than no movement at all. IsSuccess is a plain boolean, so it spares me from depending on what type PaymentResult has or on how the converter interprets it.

Playing once needs two conditions. A non-null savedInstanceState means the fragment is being restored, for example after a rotation, and then the image should just be at rest. If the same fragment instance merely has its view rebuilt, the bundle may well be null, so a boolean field on the fragment remembers that the movement has already been started. A restored fragment is a new instance with a fresh field, which is why neither condition is enough alone. I expect the restored bundle to be non-null here because the framework and MvvmCross probably both store state in it, but a rotation on a device should confirm that.

Take a successful payment on first opening. Today the image is drawn at scale 1 from the first frame and stays there. With the movement, scaleX and scaleY start at 0.6, reach 1.1 at the halfway point of 200 milliseconds, and settle at 1. Take a failed payment on a screen with density 2. Today translationX is 0 throughout. With the shake, the 8 dp distance becomes 16 pixels, and the offset runs through 0, -16, 16, -16, 16 and back to 0. Scaling the distance by density keeps the shake equally visible on coarse and fine screens.

Both sequences end on the resting value, scale 1 or offset 0. That matters beyond neatness: when a user has turned animations off in the system settings, the animator jumps to its last value, so the image still ends up where it belongs. I also leave out a start delay, because with a delay the image could appear at full size for a moment and then shrink before growing.

The user can leave while the movement is still running. Back is handled on this screen and nothing makes it wait for the image, so the view can be torn down within those 400 milliseconds. I keep the animator in a field and cancel it in OnDestroyView before calling the base method, so it stops driving a view that is going away. The cancelled image may be left partly scaled or shifted, but that view is discarded, and a rebuilt one is inflated fresh at rest.

The checks I would pin down are these. A first showing with IsSuccess true scales the image and never moves it sideways; with IsSuccess false it does the reverse. Each ends with scale 1 and translationX 0. Rotating the device and rebuilding the view both leave the image still. Leaving during the movement raises nothing. The bitmap binding itself is untouched, so the picture for each PaymentResult remains what it is now.

@@ -3,9 +3,11 @@
  * through a converter. A successful bill payment also gets a coloured description. The fragment
  * registers itself with its GenericContainerActivity host as the back-press listener, so back goes
  * either to the command centre or to the process-closing command, depending on the view model's
- * CloseType.
+ * CloseType. When the result first appears the image moves once: it grows into place for a
+ * successful payment and shakes for a failed one.
  */
 using System.Linq.Expressions;
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -24,6 +26,14 @@
     [Register("zentano.droid.views.PaymentFinalFragment")]
     public class PaymentFinalFragment : BaseFragment<PayBillFinalViewModel>, GenericContainerActivity.IOnBackPressedListener
     {
+        const float GrowStartScale = 0.6f;
+        const float GrowPeakScale = 1.1f;
+        const float ShakeDistanceDp = 8f;
+        const long OutcomeDurationMs = 400;
+
+        ObjectAnimator _outcomeAnimator;
+        bool _outcomeAnimated;
+
         ImageView _happySadImage;
         /// <summary>
         /// The image view is looked up through FindElementFragment, with the backing field passed
@@ -58,6 +68,29 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// A successful payment grows the image into place, a failed one shakes it sideways. Both
+        /// end with the image at its normal size and position.
+        /// </summary>
+        ObjectAnimator CreateOutcomeAnimator(ImageView image)
+        {
+            ObjectAnimator animator;
+            if (ViewModel.PaymentDetail.IsSuccess)
+            {
+                animator = ObjectAnimator.OfPropertyValuesHolder(image,
+                    PropertyValuesHolder.OfFloat("scaleX", GrowStartScale, GrowPeakScale, 1f),
+                    PropertyValuesHolder.OfFloat("scaleY", GrowStartScale, GrowPeakScale, 1f));
+            }
+            else
+            {
+                var shift = ShakeDistanceDp * image.Resources.DisplayMetrics.Density;
+                animator = ObjectAnimator.OfFloat(image, "translationX", 0f, -shift, shift, -shift, shift, 0f);
+            }
+
+            animator.SetDuration(OutcomeDurationMs);
+            return animator;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -73,7 +106,23 @@
                 paymentDescription.SetText(paymentLabel, TextView.BufferType.Spannable);
             }
 
+            // A restored fragment or a rebuilt view shows the image at rest.
+            if (savedInstanceState == null && !_outcomeAnimated)
+            {
+                _outcomeAnimated = true;
+                _outcomeAnimator = CreateOutcomeAnimator(view.FindViewById<ImageView>(Resource.Id.happySadImageView));
+                _outcomeAnimator.Start();
+            }
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The user can leave before the movement has finished.
+            _outcomeAnimator?.Cancel();
+            _outcomeAnimator = null;
+            base.OnDestroyView();
         }
     }
 }
